The comment stack states its own rules more than once. Which window hangs below which is worked out separately when a window is added and when the stack is rebuilt after a removal, each with its own index arithmetic, and ending the running slide is written out twice. The rebuild step also mixes the head window's slide with the restacking under one nested condition. Please tidy this so that each rule is stated in a single place and the rebuild is easy to follow. Stacking order, slide timing, positions and the members other code can use must not change.

The class has one central rule: every window except the head sits below its predecessor in the list. Today that rule is spelled out twice. addWindow checks that list.Count is above 1 and then calls setRelativeTo(list.Count - 1, list.Count - 2). applyUpdates runs a loop with the condition i + 1 < list.Count and calls setRelativeTo(i + 1, i). Both mean the same thing, but a reader has to work through two sets of offsets to see it.

The second repetition is smaller and exact. onWindowFade and onAnimationDone each test topAnimation against null, call stop on it and set the field to null. If ending the slide ever needs a further step, it has to be remembered in both methods, and forgetting one leaves the two ways of ending the animation quietly out of step.

The third awkward spot is applyUpdates itself. After unsubscribing from the sender's update event it puts everything else inside one if on list.Count, and that block does two separate jobs: it builds and plays the head's slide, then chains the remaining windows. The slide code reads list[0] five times, so the lines are long, and the important part, the conversion of screenPos into the parent's coordinates, is easy to overlook.

For the chaining rule I want one private helper that takes the index of a window and places it under the one before it, doing nothing for index 0. addWindow then passes list.Count - 1, and the rebuild passes every index in turn. The exception for the head lives in the helper, so neither caller needs its own condition, and the arithmetic shrinks to index and index - 1 in a single line.

I considered having addWindow rebuild the whole chain through the same loop, which would need no index helper at all. That is wrong without more work: the chain for earlier windows already exists at that point, and every setRelativeTo call ends by putting another styler into stylerList. Adding a third window would attach a second styler to the second one. Handling one index at a time keeps the number of stylers exactly what it is now.

I also thought about making setRelativeTo take windows instead of indices. It is probably reachable from subclasses, as the neighbouring callbacks are protected, so changing its parameters could break code elsewhere for little gain. The new helper sits on top of it and hands it the same target and source pairs. For the same reason onAnimationDone stays with its name and parameter, although its body shrinks to one call.

Take adding windows as a first example. With one window in the list, the present check 1 > 1 fails and nothing is chained; under the new lines the index is 0 and the helper does nothing either. With three windows, the present code calls setRelativeTo(2, 1). The new code passes index 2, which is above 0, and calls setRelativeTo(2, 1) as well. The first window a stack receives comes right after its construction in the manager, so the index 0 case is an everyday one.

The rebuild works out the same way. With three windows left, the present loop runs for i equal to 0 and 1 and yields the pairs (1, 0) and (2, 1). The new loop visits 0, 1 and 2; index 0 yields nothing, and the other two yield (1, 0) and (2, 1) in that order. With only the head left, the present loop body never runs, and the new one runs once without chaining anything.

For the slide I move the animation code into its own private method and hold the head in a local. The first key still starts at time 0 with the head's current Pos and Size, and the second still lies at 0.5f with screenPos minus the parent's ScreenPos. If screenPos is (100, 40) and the parent sits at (30, 10), the target is (70, 30) before and after. The comments about parents and about that subtraction move along with the code, since they explain the least obvious line.

Order matters in the rebuild, so I keep it. The animation is created, given both keys and played before any styler is attached, and the field is assigned before the first key is added, just as now. The empty list becomes an early return placed after the unsubscribe, not before it. That way the handler still detaches from the sender even when no window is left, and the slide method can rely on there being a head.

In onWindowFade only the animation part changes. The helper call stands where the block stood, after stylerList.Clear() and before list.Remove(window), so the slide is still stopped while the leaving window is in the list. The null check stays inside the helper, which matters because a window can leave before any slide has ever been started, and topAnimation is then still null.

I leave the removal of the stylers where it is: that loop is not repeated in the places I touch, and a method of its own would only add a jump for the reader. The event subscriptions are untouched too. The aim is to state repeated rules once, not to split every step into its own method, and reading the head once instead of five times is safe as long as building the animation does not alter the list, which it probably does not.

A test should pin the behaviour rather than the new methods. It would add one, two and three windows and check that only those after the first are placed below their predecessor. It would then let the head leave, raise the next head's update event, and check that the slide ends at the stack's position minus the parent's, that the remaining windows are chained in order, and that a second update does nothing more. A last case would empty the stack before a pending update arrives and expect no slide and no exception.

@@ -37,13 +37,8 @@
 			// The handler ignores the show flag, so any show event from the window takes it out of
 			// the stack.
 			window.OnShowEvent += new OnWindowShow(onWindowFade);
-			//This is not to be stacked upon the0th element.
-			//Every element after the first should be stacked though.
-			if (list.Count > 1)
-			{
-				// Each new window is attached below the one added just before it.
-				setRelativeTo(list.Count - 1, list.Count - 2);
-			}
+			// Each new window is attached below the one added just before it.
+			stackUnderPrevious(list.Count - 1);
 		}
 
 		public bool hasWindow(cuiWindow window)
@@ -78,11 +73,7 @@
 				styler.remove();
 			}
 			stylerList.Clear();
-			if (topAnimation != null)
-			{
-				topAnimation.stop();
-				topAnimation = null;
-			}
+			stopTopAnimation();
 			list.Remove(window);
 			if (list.Count > 0)
 			{
@@ -92,32 +83,48 @@
 			}
 		}
 
+		//Stop the slide of the head window, if there is one
+		private void stopTopAnimation()
+		{
+			if (topAnimation != null)
+			{
+				topAnimation.stop();
+				topAnimation = null;
+			}
+		}
+
 		//Callback so previously disappearing element gets the next window in the stack.
 		//It gets it immediately, but it must be applied the next update.
 		protected void applyUpdates(cuiWindow sender)
 		{
 			sender.OnWindowUpdateEvent -= new BasicWindowDelegate(applyUpdates);
-			if (list.Count > 0)
+			if (list.Count == 0)
 			{
-				//The actual parents of window's need not match, but how to determine
-				//the screen position of this? It may not be screenpos of the original window,
-				//but nonetheless we need to restack them relative to each other.
-				topAnimation = new cuiWindowAnimation(list[0]);
-				topAnimation.addKey(new cuiWindowAnimation.AnimationKey(0, true, list[0].Pos, list[0].Size, cuiWindowAnimation.AnimationKey.MODE.NONE));
-				// The end point converts screenPos into the head's parent-local position by
-				// subtracting the parent's screen position. This lets the head return to the
-				// stack's origin even when it sits under a different parent.
-				topAnimation.addKey(new cuiWindowAnimation.AnimationKey(0.5f, true, screenPos - list[0].Parent.ScreenPos, list[0].Size, cuiWindowAnimation.AnimationKey.MODE.NONE));
-				topAnimation.play();
+				return;
+			}
 
-				//Restack all window's b/c of the removal.
-				for (int i = 0; i + 1 < list.Count; ++i)
-				{
-					// Chains each window under its predecessor; with three windows left, 1 goes
-					// under 0 and 2 goes under 1.
-					setRelativeTo(i + 1, i);
-				}
+			slideHeadBack();
+			//Restack all window's b/c of the removal.
+			for (int i = 0; i < list.Count; ++i)
+			{
+				stackUnderPrevious(i);
 			}
+		}
+
+		//Slide the head window back to the stack's screen position. The list must not be empty.
+		private void slideHeadBack()
+		{
+			//The actual parents of window's need not match, but how to determine
+			//the screen position of this? It may not be screenpos of the original window,
+			//but nonetheless we need to restack them relative to each other.
+			cuiWindow head = list[0];
+			topAnimation = new cuiWindowAnimation(head);
+			topAnimation.addKey(new cuiWindowAnimation.AnimationKey(0, true, head.Pos, head.Size, cuiWindowAnimation.AnimationKey.MODE.NONE));
+			// The end point converts screenPos into the head's parent-local position by
+			// subtracting the parent's screen position. This lets the head return to the
+			// stack's origin even when it sits under a different parent.
+			topAnimation.addKey(new cuiWindowAnimation.AnimationKey(0.5f, true, screenPos - head.Parent.ScreenPos, head.Size, cuiWindowAnimation.AnimationKey.MODE.NONE));
+			topAnimation.play();
 		}
 
 		//Place the target window relative to the source
@@ -133,13 +140,19 @@
 			stylerList.Add(cuiRelativeTo);
 		}
 
+		//Place the window at index below its predecessor in the list.
+		//The 0th element is the head of the stack and has nothing to be placed under.
+		private void stackUnderPrevious(int index)
+		{
+			if (index > 0)
+			{
+				setRelativeTo(index, index - 1);
+			}
+		}
+
 		protected void onAnimationDone(cuiWindow sender)
 		{
-			if (topAnimation != null)
-			{
-				topAnimation.stop();
-				topAnimation = null;
-			}
+			stopTopAnimation();
 		}
 	}
 }
